EllipseFloat can describe an ellipse and give its bounding box, but it cannot say whether a point or a rectangle falls inside it. Code that needs a hit test has only the box to go on, and the box wrongly accepts points near its corners. The type should answer whether it contains a point, whether it contains a whole rectangle, and whether it overlaps a rectangle, with the outline counted as inside. Ellipses with a zero or NaN radius should contain nothing, and callers should be able to detect them. Existing results must stay as they are.

The type today is a center and two radii with one geometric answer, Bounds. That property hands the center and twice each radius to RectFloat.FromCenter. It is a good answer for layout or invalidation, but a poor one for deciding whether something lies on the ellipse, because the box also covers four corner regions the ellipse never reaches. The struct owns every number needed for the exact answer, so the exact test belongs here.

A concrete case shows the gap. The comment on FromRect says a rectangle at (0, 0) sized 8 by 2 becomes center (4, 1) with radii 4 and 1. For the point (0.1, 0.1), the only help available now is Bounds, which passes (4, 1, 8, 2) to FromCenter, and a box of that size around that center covers the point. Measured in radii, though, the point is 0.975 away horizontally and 0.9 vertically. The squares add up to about 1.76, well over 1, so it is outside the ellipse. With the new test the answer is false.

The same ellipse gives a useful positive case. The point (1, 0.5) is 0.75 and 0.5 radii from the center, the squares sum to 0.8125, and the answer is true. The point (8, 1) lies on the outline, its sum is exactly 1, and I want that to count as inside. Using less-than-or-equal makes the ellipse a closed region, which is the simpler rule to document and makes a rectangle that just touches the side count as overlapping.

I do the arithmetic in double even though the type is single precision. Subtracting, dividing and squaring floats can overflow when the radius is very small and the point is far away, and it also loses digits near the outline. Any difference of two finite floats divided by the smallest nonzero float still squares comfortably within double range. The cost is a few widening conversions, and the stored fields remain float.

Dividing by each radius is preferable to multiplying the inequality out to avoid the division. The multiplied form goes wrong when one radius is zero: with a zero vertical radius, every point on the horizontal line through the center satisfies it, however far away. The divided form has no such false positives, but it leans on infinity and NaN comparisons to get there, which is hard to read. I would rather reject those ellipses explicitly before dividing.

That rejection is the reason for a public HasInterior property. It is true when the absolute value of each radius is greater than zero, so zero, negative zero and NaN all make it false. Callers may well want to skip a flattened ellipse before doing more work, and exposing the same condition the hit tests use keeps the two from drifting apart. An infinite radius still passes, which is sensible: every finite distance along that axis becomes zero radii.

Negative radii need a decision, because the setters store whatever they receive. Throwing would change what callers can do today, and normalizing the sign would change what the properties return. Squaring the normalized distance makes the sign irrelevant, so an ellipse with radius -3 covers the same points as one with radius 3. Bounds keeps passing the negative size it passes now, and I note that on it, since someone comparing the two could otherwise be surprised.

For containing a whole rectangle, checking the four corners is sufficient. An ellipse is convex, so once all corners are inside, everything between them is too. This also works for a rectangle with negative width or height, because the corners are the same four points in another order. Comparing the rectangle with Bounds would be cheaper, but it would bring back exactly the corner error I am trying to remove.

Overlap needs different reasoning, because a rectangle can overlap the ellipse with no corner inside it, for instance when it covers the ellipse entirely. I take the point of the rectangle nearest to the center and test that one. Nearest usually means ordinary distance, but here the scaling by the radii acts on each axis separately. Clamping the center to the rectangle on each axis therefore gives the nearest point in the scaled space as well, and one test settles it.

Take a rectangle at (7.5, 1.5) sized 0.5 by 0.5 against the same 8 by 2 ellipse. It sits entirely inside the bounding box, so a box comparison would report an overlap. Its nearest point to the center is (7.5, 1.5), at 0.875 and 0.5 radii, and the squares sum to 1.015625. The new answer is no overlap, which is right. Moving the rectangle to (7, 1.5) lowers the sum to 0.8125, and the answer becomes true.

The clamp orders the two edges itself, so a negative rectangle size does not need a separate path. Math.Min and Math.Max both carry NaN through, so a NaN rectangle edge or center ends in a comparison with NaN, which is false. No input causes an exception, and anything undefined simply contains and overlaps nothing. That fits the existing tolerance of the type, whose equality comment already talks about ellipses with a NaN radius.

Several existing comments describe values that now have a consequence for hit testing, so I extend them where the values arise. FromRect yields zero radii for an empty rectangle. The narrowing operator can turn a tiny nonzero double radius into zero, after which the ellipse has no interior. On equality, radii of 3 and -3 remain different even though both ellipses cover the same points, and I do not want hit testing to alter that.

Callers should see no difference in anything they already use. Drawing code builds these values from a point or two coordinates with one or two radii and passes them to FillEllipse and DrawEllipse, and those constructors keep their signatures. I add no fields, so the struct's layout, which probably matters where it reaches native drawing calls, is unaffected. If some extension method with the same name and arguments exists elsewhere, an instance method would take precedence over it, so that is worth a quick search.

Tests should pin the values above: a point near a box corner rejected, an interior point accepted, and (8, 1) accepted on the outline. They should also cover a zero and a NaN radius containing nothing, not even the center, and a negative radius agreeing with its positive counterpart. For rectangles I want one fully inside, one that covers the whole ellipse and so overlaps without being contained, the corner case at (7.5, 1.5), and one with a negative size giving the same answers as its positive equivalent.

@@ -2,7 +2,8 @@
  * Single-precision ellipse given by a center and two radii, where a single radius makes a circle.
  * Bounds turns it into a rectangle twice the radii in size, FromRect goes the other way, and an
  * explicit operator narrows the double version. Equals and GetHashCode both use the center and
- * both radii.
+ * both radii. Contains and Intersects are exact hit tests against points and rectangles, with the
+ * outline counted as part of the ellipse.
  */
 using System;
 using PaintDotNet;
@@ -29,6 +30,9 @@
 
         private float radiusX;
 
+        /// <summary>
+        /// Stored as given, sign included. Contains and Intersects ignore the sign.
+        /// </summary>
         public float RadiusX
         {
             get
@@ -44,6 +48,9 @@
 
         private float radiusY;
 
+        /// <summary>
+        /// Stored as given, sign included. Contains and Intersects ignore the sign.
+        /// </summary>
         public float RadiusY
         {
             get
@@ -58,8 +65,21 @@
         }
 
         /// <summary>
+        /// False when either radius is zero or NaN. Such an ellipse contains nothing, not even its
+        /// own center, and intersects nothing.
+        /// </summary>
+        public bool HasInterior
+        {
+            get
+            {
+                return Math.Abs(this.radiusX) > 0 && Math.Abs(this.radiusY) > 0;
+            }
+        }
+
+        /// <summary>
         /// Doubles each radius to get the size: center (0, 0) with radii 1.5 and 2 passes (0, 0, 3,
-        /// 4) to FromCenter.
+        /// 4) to FromCenter. The corners of this box lie outside the ellipse, so use Contains or
+        /// Intersects for hit testing. A negative radius passes a negative size.
         /// </summary>
         public RectFloat Bounds
         {
@@ -74,8 +94,80 @@
         }
 
         /// <summary>
+        /// True when the point is inside the ellipse or on its outline.
+        /// </summary>
+        public bool Contains(Point2Float point)
+        {
+            return IsInside(point.X, point.Y);
+        }
+
+        public bool Contains(float x, float y)
+        {
+            return IsInside(x, y);
+        }
+
+        /// <summary>
+        /// True when the whole rect is inside the ellipse. An ellipse is convex, so it is enough to
+        /// check the four corners.
+        /// </summary>
+        public bool Contains(RectFloat rect)
+        {
+            double x1 = rect.X;
+            double y1 = rect.Y;
+            double x2 = x1 + rect.Width;
+            double y2 = y1 + rect.Height;
+
+            return
+                IsInside(x1, y1) &&
+                IsInside(x2, y1) &&
+                IsInside(x1, y2) &&
+                IsInside(x2, y2);
+        }
+
+        /// <summary>
+        /// True when the rect and the ellipse share at least one point; touching counts. The radii
+        /// scale each axis separately, so clamping the center to the rect gives the point of the
+        /// rect that is deepest in the ellipse, and only that point has to be checked.
+        /// </summary>
+        public bool Intersects(RectFloat rect)
+        {
+            double x1 = rect.X;
+            double y1 = rect.Y;
+            double nearestX = ClampBetween(this.center.X, x1, x1 + rect.Width);
+            double nearestY = ClampBetween(this.center.Y, y1, y1 + rect.Height);
+            return IsInside(nearestX, nearestY);
+        }
+
+        /// <summary>
+        /// Measures the distance from the center in radii. This is done in double so that a tiny
+        /// radius and a distant point cannot overflow. NaN anywhere gives false.
+        /// </summary>
+        private bool IsInside(double x, double y)
+        {
+            if (!this.HasInterior)
+            {
+                return false;
+            }
+
+            double dx = (x - this.center.X) / this.radiusX;
+            double dy = (y - this.center.Y) / this.radiusY;
+            return (dx * dx) + (dy * dy) <= 1.0;
+        }
+
+        /// <summary>
+        /// The edges may come in either order, as they do for a rect with a negative size.
+        /// </summary>
+        private static double ClampBetween(double value, double edge1, double edge2)
+        {
+            double min = Math.Min(edge1, edge2);
+            double max = Math.Max(edge1, edge2);
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
         /// Radii are half the width and height, and the center is the corner plus those radii; a
-        /// rect at (0, 0) sized 8 by 2 becomes center (4, 1) with radii 4 and 1.
+        /// rect at (0, 0) sized 8 by 2 becomes center (4, 1) with radii 4 and 1. A rect with zero
+        /// width or height gives an ellipse without an interior.
         /// </summary>
         public static EllipseFloat FromRect(RectFloat rect)
         {
@@ -86,7 +178,8 @@
 
         /// <summary>
         /// Narrowing: each double radius is rounded to the nearest float, and a value beyond float
-        /// range, such as 1e39, becomes infinity.
+        /// range, such as 1e39, becomes infinity. A radius too small for float, such as 1e-50,
+        /// becomes zero, which leaves the ellipse without an interior.
         /// </summary>
         public static explicit operator EllipseFloat(EllipseDouble ellipse)
         {
@@ -97,7 +190,8 @@
         }
 
         /// <summary>
-        /// Both radii take the one value, producing a circle.
+        /// Both radii take the one value, producing a circle. Contains then accepts the points no
+        /// farther from the center than that radius.
         /// </summary>
         public EllipseFloat(float x, float y, float radius)
             : this(x, y, radius, radius)
@@ -125,7 +219,8 @@
 
         /// <summary>
         /// float.Equals treats NaN as equal to NaN, so an ellipse with a NaN radius still equals
-        /// itself.
+        /// itself. The radii are compared with their signs, so radii of 3 and -3 are not equal even
+        /// though Contains accepts the same points for both.
         /// </summary>
         public bool Equals(EllipseFloat other)
         {
